ReloadURL can be called on the web view, but it does nothing even when a page is open, so a screen that wants to refresh its page or retry a failed load has to keep the address itself. Make it load again the page most recently requested through LoadURL. It should stay harmless when no page has been requested since Init, and scripts passed to LoadURL should not count as pages.

ReloadURL consists of the check that m_webView exists and nothing more. Once Init has created the plugin object, the method still falls straight through, so a caller gets neither a refresh nor an error. LoadURL passes its argument to the plugin's LoadURL and keeps no trace of it, so at the moment ReloadURL runs there is nothing on the C# side to load again. The need is therefore a small piece of state plus one more call to a plugin method that is already in use.

I prefer remembering the address over asking the page to reload itself with a script. A script depends on a live page, and retrying after a failed load is one of the main reasons to want this; there the script would probably run against an error page, or nowhere. I also don't want to call a Java-side reload method, because whether the plugin offers one still has to be checked. The cost is that if the user has followed links inside the view, ReloadURL returns to the address the game last requested, not to the page currently displayed. I think that is acceptable, and the method's summary should say so.

Two cases need care. LoadURL accepts any string, including one starting with "javascript:", which runs in the current page and opens nothing new. If that were remembered, a reload would repeat the script, so I leave such strings out, ignoring case as URL schemes do. A null argument must not start failing in the prefix test, so it skips the remembering and goes to the plugin as it does today. The other case is Init running again on the same component: it creates a fresh plugin object in which nothing has been opened, so the remembered address is cleared there, next to the offset reset.

Take LoadURL("page-a"), then LoadURL("javascript:f(1)"), then ReloadURL(). At present the plugin receives "page-a" and "javascript:f(1)", and the last call sends nothing. With the new behaviour the first two arrive unchanged and ReloadURL sends "page-a" a second time. Init followed directly by ReloadURL sends nothing either way, because the remembered address is still null. Calling LoadURL before Init returns at the first check, so that address isn't remembered either.

Existing callers such as cHTML.cs call Init, SetMargins, LoadURL and SetVisibility, and the strings that reach the plugin from that sequence are the same as before. Only code that calls ReloadURL will notice a difference, and it will probably see the finish or fail callback fire again for the repeated load. A test with a stand-in for the plugin should pin down the sequence above, the silent return when nothing has been requested, and the cleared address after a second Init.

@@ -39,6 +39,12 @@
     Vector2 offset;
 
     /// <summary>
+    /// Last page address passed to LoadURL since Init, which ReloadURL loads again. Null until a
+    /// page has been requested.
+    /// </summary>
+    string m_lastUrl;
+
+    /// <summary>
     /// Local copy of the last value passed to SetVisibility, which starts false and is never read
     /// back from the plugin.
     /// </summary>
@@ -61,6 +67,8 @@
         m_onFailCallback = failcb;
 
         offset = new Vector2(0.0f, 0.0f);
+        // The plugin object created below has opened nothing yet, so there is nothing to reload.
+        m_lastUrl = null;
 
         m_webView = new AndroidJavaObject("net.gree.unitywebview.WebViewPlugin");
         // name is the GameObject's name read at this moment, so renaming the object afterwards
@@ -196,18 +204,28 @@
     public void LoadURL(string url)
     {
         if (m_webView == null) return;
-        // The URL string reaches the plugin exactly as given, with no checking or escaping in C#.
+        // A javascript: address runs in the current page instead of opening another one, so it
+        // does not replace the page that ReloadURL loads.
+        if (url != null && !url.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase))
+            m_lastUrl = url;
+        // The test above only decides what is remembered. The URL string reaches the plugin
+        // exactly as given, with no escaping in C#.
         m_webView.Call("LoadURL", url);
     }
 
     //-----------------------------------------------------------------------
     /// <summary>
     /// リロード
+    /// Loads the last page requested through LoadURL again, even if the user has since followed
+    /// links to another page.
     /// </summary>
     //-----------------------------------------------------------------------
     public void ReloadURL()
     {
         if (m_webView == null) return;
+        // No page has been requested since Init.
+        if (m_lastUrl == null) return;
+        m_webView.Call("LoadURL", m_lastUrl);
     }
 
     //-----------------------------------------------------------------------
